When authentication settings are read from XML, the language code and the logout notification setting keep any white space the document puts around their text. A value on its own indented line arrives with line breaks and spaces attached, so comparing it with the bare value fails, and the padding goes out again when the settings are written back.

Reading should yield the bare value for both. Missing and empty elements must stay distinguishable, white space inside a value must survive, and element names and order must not change. Values assigned by program code should be kept exactly as given.

Langcode and LogoutNotificationSetting are plain auto-properties of type string. The XML serializer assigns whatever text it finds in the element, and for a string member it hands over the text as it stands, including line breaks and indentation around the actual characters. Nothing between the document and the property takes that layout away, so the object ends up holding formatting as if it were part of the setting.

The consequence shows in two directions. Code that compares Langcode with a known code gets a mismatch even though the document says the right thing to a human reader. And because this type carries setup data in both requests and responses, a value that was read with padding is written with padding. DetailSetting holds an Authentication and copies it through Clone, so a padded string also travels into every copy of the enclosing setting.

Take an element whose text is a line break, four spaces, en, another line break and two spaces. At present Langcode becomes that whole string, ten characters long, and a comparison with "en" is false. With the new behaviour the same element gives Langcode the two characters "en", and writing the object produces an element containing just those. An element that already contains only en gives "en" both before and after.

The most obvious remedy is to trim in the setters of the two properties. I decide against it for two reasons. It would also alter strings that program code assigns deliberately, which goes beyond a reading problem, and it would replace the auto-properties with explicit backing fields. Any serializer that works on fields rather than properties would then see different field names. Keeping both auto-properties as the storage avoids that question altogether.

Instead I give the serializer its own entry to each string. Langcode and LogoutNotificationSetting are marked XmlIgnore, and next to each stands a property, LangcodeXml and LogoutNotificationSettingXml, mapped by XmlElement to the existing element name. Its getter returns the real property and its setter assigns the trimmed text. They have to be public because XmlSerializer only handles public members, so the class does gain two visible names; EditorBrowsable keeps them out of the way in editors, and that attribute is what brings in System.ComponentModel. Each stands directly after the string it serves, which keeps the element between the same neighbours in declaration order, and that is the order the serializer writes in.

Null and empty need care. A null string leads to no element being written, while an empty string leads to an empty one, and whoever receives the data may treat these differently. So the helper returns null for null and never turns a blank text into null: three spaces become an empty string, not an absent value. The getters pass null straight through, so an unset Langcode is still left out of the output.

I trim only space, tab, carriage return and line feed, the four characters XML itself counts as white space. Calling Trim without arguments would also remove things like a no-break space, which a document does not acquire through indentation and which I would rather not judge here. White space between words is untouched, since only the two ends are trimmed. One limit remains: padding written on purpose as character references looks the same by the time the setter runs, and is removed too. For a language code and a setting value I consider that acceptable.

Clone needs no new statement. The memberwise copy already carries both strings, and the two serializer properties have no state of their own to copy. The comment there explains why the strings have no line in the method, so it should also say why the new properties have none; otherwise the next person to compare the property list with Clone will suspect an omission. The description at the top of the source should state the reading rule as well, including that assignments from code are left alone.

A test should deserialize a document with both elements indented and check for the bare values, then serialize the result and check that the elements carry the same names, in the same positions, without padding. Further cases should pin down that an absent element stays null and is not written, that a blank one gives an empty string, that a text with an inner space keeps it, and that assigning " en " from code still reads back as " en ". Other setting types probably have string members with the same weakness, but whether they do still has to be checked, and it is a separate matter from these two.

@@ -5,9 +5,12 @@
  * heartbeat, screen and screen parts. Most values are nested setting objects; only the language
  * code and the logout notification setting are plain strings. Clone relies on MemberwiseClone for
  * those strings and rebuilds each non-null nested object through its own Clone, so later edits to
- * the copy leave the source untouched.
+ * the copy leave the source untouched. When the object is read from XML, white space around the
+ * text of those two strings, such as the line breaks and indentation of a formatted document, is
+ * dropped, so that they hold the bare value. Values assigned by program code are kept as given.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS
@@ -19,6 +22,11 @@
     [XmlType(AnonymousType = true)]
     public class Authentication
     {
+        /// <summary>
+        /// The characters that XML counts as white space; any other space belongs to the value.
+        /// </summary>
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         public AdminPrivilegeLoginUseSetting AdminPrivilegeLoginUseSetting { get; set; }
 
         public AuthenticationControlList AuthenticationControlList { get; set; }
@@ -41,9 +49,34 @@
 
         public HeartBeatSetting HeartBeatSetting { get; set; }
 
+        [XmlIgnore]
         public string Langcode { get; set; }
 
+        /// <summary>
+        /// Langcode as the XML serializer reads and writes it; program code uses Langcode.
+        /// </summary>
+        [XmlElement("Langcode")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string LangcodeXml
+        {
+            get { return Langcode; }
+            set { Langcode = TrimXmlText(value); }
+        }
+
+        [XmlIgnore]
         public string LogoutNotificationSetting { get; set; }
+
+        /// <summary>
+        /// LogoutNotificationSetting as the XML serializer reads and writes it; program code uses
+        /// LogoutNotificationSetting.
+        /// </summary>
+        [XmlElement("LogoutNotificationSetting")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string LogoutNotificationSettingXml
+        {
+            get { return LogoutNotificationSetting; }
+            set { LogoutNotificationSetting = TrimXmlText(value); }
+        }
 
         /// <summary>
         /// This is the same Common.ScreenNS.Screen type that TypeS holds; Clone below copies it
@@ -60,6 +93,7 @@
         {
             // Langcode and LogoutNotificationSetting get no line below, because a shared string
             // reference is only ever replaced, never changed in place, when either object sets it.
+            // LangcodeXml and LogoutNotificationSettingXml hold nothing of their own to copy.
             Authentication value = (Authentication)MemberwiseClone();
             if (AdminPrivilegeLoginUseSetting != null) value.AdminPrivilegeLoginUseSetting = AdminPrivilegeLoginUseSetting.Clone();
             if (AuthenticationControlList != null) value.AuthenticationControlList = AuthenticationControlList.Clone();
@@ -77,5 +111,17 @@
             // If every nested property was null, the result is simply the memberwise copy.
             return value;
         }
+
+        /// <summary>
+        /// Text of a string element without the white space that the document layout puts around
+        /// it. White space inside the text stays.
+        /// </summary>
+        private static string TrimXmlText(string text)
+        {
+            // A blank element becomes an empty string, never null: null is not written at all,
+            // so mixing up the two would change which elements are sent back.
+            if (text == null) return null;
+            return text.Trim(XmlWhiteSpace);
+        }
     }
 }
